Reading the shared instrument playback time throws when the first registered instrument is destroyed or has no audio source to find, even if another could supply it. Removing an unregistered transform also pushes the instrument count below the real number. Both should be tolerated so instruments stay in sync.

GetInstrumentDelta only guards against an empty list. Once anything is registered, it takes m_Instruments[0], calls GetComponentInChildren on it and reads time from the result without checking either step. The list is static, so an entry can outlive the object it points to if nobody removes it, and then Unity throws on the destroyed transform. GetComponentInChildren also returns null when there is no AudioSource on an active object, so an instrument that is merely deactivated breaks the call as well. RemoveInstrument has a related fault: it ignores the bool that List.Remove returns and always decrements m_InstrumentCount.

I want the playback time to come from the first registered instrument that can actually give one, and 0 when none can. Returning 0 as soon as the first entry proves unusable would stop the exception, but a new instrument would probably then start out of step with others still playing. Walking the list in order keeps today's answer whenever the first entry is healthy, and an empty list still gives 0 because the loop never runs. I skip stale entries and don't purge them: a read should not alter the registry, and purging would also have to adjust the count and would surprise a later RemoveInstrument for the same transform.

Take a list holding a destroyed transform followed by one whose source is at 12.5 seconds. The present code throws at the first entry; the new code returns 12.5. Or register one transform and remove it twice: the count currently goes 1, 0, -1 while the list is simply empty, whereas with the decrement tied to a successful removal it stays at 0. Adding the same transform twice still stores two entries and counts two, and each removal takes one of each.

InstrumentAM is what registers, removes and asks for the delta, and its ordinary calls behave as before. The comments on these methods have to change too, since they promise the first transform's source and an unconditional subtraction. Tests should pin down a destroyed first entry, a first entry without an AudioSource, a list where no entry is usable giving 0, and a repeated removal leaving the count equal to the list's length.

@@ -43,20 +43,26 @@
     public static int m_InstrumentCount;
     public static List<Transform> m_Instruments = new List<Transform>();
     /// <summary>
-    /// Returns 0 when no instrument is registered; otherwise returns the playback time, in seconds,
-    /// of the first AudioSource found under the first registered transform.
+    /// Returns the playback time, in seconds, of the first AudioSource found under the registered
+    /// transforms, searched in order. Destroyed transforms and those without an active AudioSource
+    /// are skipped; returns 0 when none is left.
     /// </summary>
     public static float GetInstrumentDelta()
     {
-        if (m_Instruments.Count == 0) { return 0; }
-        return m_Instruments[0].GetComponentInChildren<AudioSource>().time;
-
+        foreach (Transform instrument in m_Instruments)
+        {
+            if (instrument == null) { continue; }
+            AudioSource source = instrument.GetComponentInChildren<AudioSource>();
+            if (source != null) { return source.time; }
+        }
+        return 0;
     }
     /// <summary>
-    /// Each call also adds one to or subtracts one from m_InstrumentCount.
+    /// Adding also adds one to m_InstrumentCount. Removing subtracts one only when the transform
+    /// was registered; otherwise it changes nothing.
     /// </summary>
     public static void AddInstrument(Transform t) { m_Instruments.Add(t); m_InstrumentCount++; }
-    public static void RemoveInstrument(Transform t) { m_Instruments.Remove(t); m_InstrumentCount--; }
+    public static void RemoveInstrument(Transform t) { if (m_Instruments.Remove(t)) { m_InstrumentCount--; } }
 }
 [System.Serializable]
 public class CustomSound2
